The settings of the servo status grid are scattered. Its clipboard options are set by the code that hooks up the tree, automatic column width is switched off again on every rebind, and the column formatting sits inline in the middle of the data binding. Anyone changing how the grid looks or behaves has to search unrelated methods. View-wide options should be applied once, when the grid is built, and rebinding should read as binding followed by column layout. Column widths, read-only columns and error handling stay the same. Copying from the grid is then disabled from construction onwards.

The grid is configured from three directions today. The block that sets up the view already turns off things like ShowGroupPanel and ShowIndicator. The three OptionsClipboard settings, however, sit right after the TreeList event subscriptions, in code that is otherwise about the tree. ColumnAutoWidth is set in a third spot, between binding the table and formatting its columns. Nothing is broken by this, but no single place tells a reader how the grid behaves.

The cause is that two kinds of setting are mixed. AllowCopy, CopyColumnHeaders, CopyCollapsedData and ColumnAutoWidth belong to the view and do not depend on which table is bound. FixedWidth, AllowEdit and Width belong to individual columns, so they only make sense once a table has supplied those columns. The present code repeats a view-level assignment on every rebind and buries the column work inside the try block, where it outweighs the one statement that matters, the assignment from AxisDtDict.

I therefore split along that line. The four view-level settings join the other gridView options, directly after ShowIndicator. The per-column work becomes a private method, LayoutGridColumns, kept beside the grid setup, and the rebinding code calls it straight after assigning the data source. The literal values and the order of the column work stay as they are: first every column, then the four named ones.

I consider moving the column formatting into the setup block as well, so that it too runs only once, but that is wrong. The columns come from the bound table, and the named lookups would find nothing while the grid is still being built. I also leave the per-column AllowEdit alone rather than swap it for a view-wide read-only option. That could change how cells react to the user, and this work is meant to change where things are set, not what they do.

Take a table at index 2 with the four named columns plus one more. Under the present lines the loop makes all five fixed-width and non-editable, and the named ones then get widths of 50, 150, 120 and 120, which is 440 in total; the fifth keeps whatever width it has. Under the new lines the foreach visits the same five columns, the same two options are set on each, and the same four widths follow. The only difference is that ColumnAutoWidth is already false when the table arrives.

The failure cases need care, because the existing comment promises that a missing key or a missing named column throws and is logged. The call to LayoutGridColumns stays inside the same try, so the exception still reaches the same catch. If a table lacks the CommentName column, both versions set the options on every column, assign the first three widths and then fail on the fourth, leaving the grid partly styled. If AxisDtDict has no entry for the index, both fail before any column is touched. The comment says the column is looked up "below", which stops being accurate, so I reword it to point at the layout step.

One timing change is worth stating openly. Clipboard copying is currently switched off only when the tree setup runs; afterwards it is off from the moment the grid exists. ColumnAutoWidth likewise becomes false at construction instead of at the first successful bind. Before that first bind the grid probably has no rows to copy and no columns to size, so I do not expect a user to notice either. It still has to be checked that no other code sets these options again later, since the rebind no longer puts ColumnAutoWidth back.

The view is created by its type from a document factory under the name "MonitorServoStatusView", and nothing about that is affected, because the only new member is private. A test should build the view and confirm that the three clipboard options and ColumnAutoWidth are false before any data is bound. It should then bind a table with the four named columns and one extra, and check the four widths and that all five columns are fixed and not editable. Binding a second table and repeating the column checks would pin down that layout still happens on every rebind.

@@ -139,10 +139,6 @@
             // run twice per event.
             TreeList.ShowingEditor += OnTreeList_ShowingEditor;
             TreeList.FocusedNodeChanged += OnTreeList_FocusNodeChanged;
-
-            MainGridView.OptionsClipboard.AllowCopy = DevExpress.Utils.DefaultBoolean.False;
-            MainGridView.OptionsClipboard.CopyColumnHeaders = DevExpress.Utils.DefaultBoolean.False;
-            MainGridView.OptionsClipboard.CopyCollapsedData = DevExpress.Utils.DefaultBoolean.False;
         }
 
 		public int CurrentSelectedAxis()
@@ -191,25 +187,10 @@
             try
             {
                 GridControl.DataSource = null;
-                // A missing key in AxisDtDict, or a missing named column below, throws and is
-                // logged, which can leave the grid empty or only partly styled.
+                // A missing key in AxisDtDict, or a named column missing during the layout, throws
+                // and is logged, which can leave the grid empty or only partly styled.
                 GridControl.DataSource = _presenter.AxisDtDict[index];
-
-                //设置列宽
-                MainGridView.OptionsView.ColumnAutoWidth = false;
-                // Every column is made fixed-width and read-only before the four named columns get
-                // their widths below.
-                for (int i = 0; i < MainGridView.Columns.Count; i++)
-                {
-                    MainGridView.Columns[i].OptionsColumn.FixedWidth = true;
-                    MainGridView.Columns[i].OptionsColumn.AllowEdit = false;
-                }
-
-                // These widths add up to 440 pixels (50 + 150 + 120 + 120).
-                MainGridView.Columns[MonitorServoStatusPresenter.IndexName].Width = 50;
-                MainGridView.Columns[MonitorServoStatusPresenter.VariableName].Width = 150;
-                MainGridView.Columns[MonitorServoStatusPresenter.CurValueName].Width = 120;
-                MainGridView.Columns[MonitorServoStatusPresenter.CommentName].Width = 120;
+                LayoutGridColumns();
             }
             catch (Exception ex)
             {
@@ -304,6 +285,10 @@
             gridView.OptionsMenu.ShowSplitItem = false;
             gridView.OptionsView.ShowGroupPanel = false;
             gridView.OptionsView.ShowIndicator = false;
+            gridView.OptionsView.ColumnAutoWidth = false;
+            gridView.OptionsClipboard.AllowCopy = DevExpress.Utils.DefaultBoolean.False;
+            gridView.OptionsClipboard.CopyColumnHeaders = DevExpress.Utils.DefaultBoolean.False;
+            gridView.OptionsClipboard.CopyCollapsedData = DevExpress.Utils.DefaultBoolean.False;
             gridView.OptionsDetail.DetailMode = DevExpress.XtraGrid.Views.Grid.DetailMode.Embedded;
             gridView.OptionsDetail.ShowDetailTabs = false;
             gridView.OptionsDetail.ShowEmbeddedDetailIndent = DevExpress.Utils.DefaultBoolean.True;
@@ -319,6 +304,27 @@
         }
 
 
+        /// <summary>
+        /// Formats the columns of the table just bound, so it has to run after every rebind. All
+        /// columns become fixed-width and read-only before the four named ones get their widths.
+        /// </summary>
+        private void LayoutGridColumns()
+        {
+            var columns = MainGridView.Columns;
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in columns)
+            {
+                column.OptionsColumn.FixedWidth = true;
+                column.OptionsColumn.AllowEdit = false;
+            }
+
+            //设置列宽
+            // These widths add up to 440 pixels (50 + 150 + 120 + 120).
+            columns[MonitorServoStatusPresenter.IndexName].Width = 50;
+            columns[MonitorServoStatusPresenter.VariableName].Width = 150;
+            columns[MonitorServoStatusPresenter.CurValueName].Width = 120;
+            columns[MonitorServoStatusPresenter.CommentName].Width = 120;
+        }
+
         private void gridView_Click(object sender, EventArgs e)
         {}
 
